The personal seal list can be searched only by name, login and user code, so finding certificates that lapse in a given period means fetching everything and sorting it by hand. Let callers also limit the list by expiry date, start included and end excluded, with either bound optional. Existing searches must return what they do today.

GetCollectionInfoList takes fullname, loginname, usercode and a DBName, and nothing in that signature lets a caller say anything about validity. Yet the query already returns invalid_date as validDate, so the expiry is in every row that comes back. Anyone preparing renewals has to pull the list and filter the DataTable afterwards. The condition belongs in the string of " and ..." filters, next to the usercode one.

The existing method is an override, so I can't widen its parameter list without touching the base class and everyone who calls through it. I prefer a second signature with validFrom and validTo placed before DBName, holding the query, and the four-argument override passing two empty strings to it. That keeps one SELECT instead of two copies. The two signatures differ in argument count, so a four-argument call cannot land on the new one by accident. Several classes derive from WebEditionRepository, and they simply inherit the addition. Code that holds only the base type will not have the date search until the base declares it too, which I leave alone.

For the bounds I take invalid_date>= for the start and invalid_date< for the end. With validFrom "2025-06-01" and validTo "2025-07-01", the filter gains " and invalid_date>='2025-06-01' and invalid_date<'2025-07-01'", and a July search starting at "2025-07-01" neither overlaps it nor leaves a gap. An inclusive end would probably miss most of the last day if the column carries a time. Today the same caller can only pass the three search values and gets every expiry date. With both bounds empty, neither condition is added, so the old call builds the same SQL as before.

A row whose invalid_date is null drops out as soon as either bound is given, which suits a search for expiring certificates. The dates go in as the text given, like the other filters, so the format has to suit how the column is stored; that still has to be checked against the database. Tests should pin down each bound alone, both together, a row exactly on each bound, a null date, and the four-argument call returning the same rows as the longer one with empty bounds.

@@ -143,6 +143,15 @@
         /// </summary>
         public override DataTable GetCollectionInfoList(string fullname, string loginname, string usercode, string DBName)
         {
+            return GetCollectionInfoList(fullname, loginname, usercode, "", "", DBName);
+        }
+        /// <summary>
+        ///  获取个人签章记录(可按失效日期筛选)
+        /// </summary>
+        /// <param name="validFrom">失效日期起(包含),为空则不限</param>
+        /// <param name="validTo">失效日期止(不包含),为空则不限</param>
+        public virtual DataTable GetCollectionInfoList(string fullname, string loginname, string usercode, string validFrom, string validTo, string DBName)
+        {
             // Filters are ANDed, so with every argument empty all rows of the view are returned.
             string str = string.Empty;
             //如果中文名
@@ -159,6 +168,16 @@
             if (!string.IsNullOrEmpty(usercode))
             {
                 str += StringTable.GetString2(103391) + EscapeSql(usercode) + StringTable.GetString2(103335);
+            }
+            // The start is inclusive and the end exclusive, so adjacent periods neither overlap
+            // nor leave a gap; rows without an invalid_date match neither bound.
+            if (!string.IsNullOrEmpty(validFrom))
+            {
+                str += string.Format(@" and invalid_date>='{0}'", EscapeSql(validFrom));
+            }
+            if (!string.IsNullOrEmpty(validTo))
+            {
+                str += string.Format(@" and invalid_date<'{0}'", EscapeSql(validTo));
             }
             StringBuilder sb = new StringBuilder();
 
